Every map change rebuilds the whole set of path-to-slot assignments at once, and so does every domain registration change that affects the current set. When several maps are changed together, each step builds a full set that the next step throws away.

Code that is about to make a group of changes should be able to hold rebuilds back until it has finished, then get a single rebuild, and only if something relevant changed in between. Such groups may nest. Ending a group that was never started should be an error. Code that does not use this must see the same behaviour as today.

The class reacts to two sources of change. `OnMapsChanged` ends with an unconditional call to `RebuildAssignments`, so each map event costs one full rebuild. `OnDomainRegistrationChanged` first asks the current set, through `LoadControl`, whether any affected drive makes a difference, and calls `RebuildAssignments` only when `change` is true. Neither handler can tell whether more changes are about to follow.

That is wasteful for grouped changes. Each rebuild swaps in a new set and disposes the old one, so the intermediate sets live only until the next event. The map store is also handed to an `EditorResolverRegistryTree` through `InsertPane`, and that code probably changes maps one at a time. The code making the changes is the only party that knows when a group ends, so it has to be able to say so.

I considered a timer that waits for a quiet period before rebuilding. It would make every change take effect late, including a single one, and it would move rebuild exceptions onto a thread where no caller expects them. An explicit pair of methods, `SuspendRebuilds` and `ResumeRebuilds`, leaves the default path immediate and keeps the rebuild on the thread of whoever ends the group. A disposable scope would also work, but its `Dispose` could throw from the rebuild and hide an exception already on its way out of the caller's block. With a plain pair, the caller decides how to arrange the `finally`.

The state is small: a counter, `suspendCount`, and a flag, `rebuildPending`. I use a counter rather than a boolean because an outer operation may call a helper that suspends as well, and the helper's resume must not end the outer suspension. Both handlers go through a new `RequestRebuild`, which sets the flag while the counter is above zero and otherwise calls `RebuildAssignments` directly.

Take three map changes in a row. Under the present lines, `OnMapsChanged` runs three times and three rebuilds follow. With the three changes placed between a suspend and a resume, the first sets `rebuildPending` to true, the other two leave it true, and `ResumeRebuilds` takes `suspendCount` from 1 to 0 and rebuilds once. Without a suspend, `suspendCount` is 0 at each event and the same three rebuilds happen as today.

Now take a suspension during which only a domain event arrives, and `LoadControl` returns false for all its drives. `change` stays false, `RequestRebuild` is not called, and the resume finds `rebuildPending` false, so nothing is rebuilt. If `LoadControl` returns true for one drive, the resume rebuilds once. I keep asking the current set even while rebuilds are suspended, because that question is what separates relevant domain changes from irrelevant ones. The set may be out of date by then if maps have changed, but in that case the map event has already set the flag, so a misleading "no change" answer cannot lose the rebuild.

Events may arrive on another thread, so the counter and the flag are read and written only under `syncRoot`. I also make the decision and the rebuild inside one `lock`. If `RequestRebuild` released the lock between checking the counter and rebuilding, another thread could suspend in that gap and still see a rebuild afterwards. `RebuildAssignments` takes the same lock itself, which is safe because C# locks are re-entrant on the same thread. The domain handler still leaves its own `lock` block before it requests the rebuild, and the comment there has to describe the new call.

Misuse needs a clear answer. If `ResumeRebuilds` is called while `suspendCount` is 0, silently ignoring it would hide an unbalanced pair, and letting the counter go negative would make a later suspend ineffective. It therefore throws `InvalidOperationException` before changing anything. The opposite mistake, a suspend with no matching resume, would leave the assignments stale indefinitely, so the documentation on `SuspendRebuilds` tells callers to resume in a `finally` block.

A rebuild can also fail. For a suspended group the exception now comes out of `ResumeRebuilds` rather than out of the event handler. By then the counter is already 0 and the flag is cleared, so later events rebuild immediately again and a failed attempt is not repeated until the next relevant change. The comment at the top of the class, which says that every map change causes a rebuild, needs a sentence about suspension to stay true.

Tests should pin down five cases: several map changes inside one suspension give exactly one rebuild, an empty suspension gives none, a nested resume does not rebuild while the outer suspension is open, an unmatched resume throws, and a map change outside any suspension still rebuilds before the handler returns. The number of "RebuildPathToSlotAssignments" stop events in the trace is probably the easiest thing to count, since the finished set is private to the class.

@@ -4,6 +4,8 @@
  * from the configuration's rehearsal paths setting and then builds the first set. Every map change
  * causes a rebuild. A domain change causes one only when one of the affected drives makes the
  * current set report a change. Rebuilding swaps the set under a lock and disposes the old one.
+ * While rebuilds are suspended, a change that would cause one is only remembered, and the last
+ * resume then rebuilds once for all of them.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
         private readonly StoreFactoryRegistryTree storeFactory;
         private readonly SymbolDictionaryRegistryTree configuration;
         private AssemblyEventArgsRegistryTree assignments;
+
+        // Number of open suspensions, and whether a rebuild was requested during them. Both are
+        // guarded by syncRoot.
+        private int suspendCount;
+        private bool rebuildPending;
         // ------------------------------------------------------------------------
         #endregion
 
@@ -94,13 +101,63 @@
             { EditorSetRegistryTree.cancelInitialized.TraceEvent(TraceEventType.Stop, 0, "RebuildPathToSlotAssignments"); }
         }
 
+        /// <summary>
+        /// Hold back rebuilds while a group of changes is made. The current assignments stay in
+        /// use until the matching call to <see cref="ResumeRebuilds"/>, which belongs in a finally
+        /// block. Calls may be nested.
+        /// </summary>
+        internal void SuspendRebuilds()
+        {
+            lock (syncRoot)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// End one suspension. Ending the last one rebuilds the assignments once if any change
+        /// asked for it in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Rebuilds are not suspended.</exception>
+        internal void ResumeRebuilds()
+        {
+            lock (syncRoot)
+            {
+                if (suspendCount == 0)
+                    throw new InvalidOperationException("Rebuilds are not suspended.");
+
+                suspendCount--;
+                if (suspendCount == 0 && rebuildPending)
+                {
+                    rebuildPending = false;
+                    RebuildAssignments();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuild now, or remember the request while rebuilds are suspended.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            // The rebuild stays inside the lock, so no suspension can begin between the check
+            // and the rebuild.
+            lock (syncRoot)
+            {
+                if (suspendCount > 0)
+                    rebuildPending = true;
+                else
+                    RebuildAssignments();
+            }
+        }
+
         private void OnMapsChanged(object sender, SelectionManagerRegistryTree args)
         {
             // The map list is formatted only when Information tracing is enabled, so the
             // formatting is skipped otherwise.
             if (EditorSetRegistryTree.cancelInitialized.Switch.ShouldTrace(TraceEventType.Information))
                 EditorSetRegistryTree.cancelInitialized.TraceEvent(TraceEventType.Information, 0, "Handling changed maps of {0}.", Utils.ProcessEventArgsStubLoader.DetachBookmark<AssignerRegularity>(args.TestStream, false, true, " "));
-            RebuildAssignments();
+            RequestRebuild();
         }
 
         private void OnDomainRegistrationChanged(object sender, ActivatorAttributeRegistryTree args)
@@ -125,10 +182,10 @@
                     .Distinct()
                     .Any(Assignments.LoadControl);
             }
-            // The rebuild runs after the lock is released; RebuildAssignments takes the same lock
-            // itself.
+            // The rebuild is requested after the lock is released; RequestRebuild takes the same
+            // lock itself.
             if (change)
-                RebuildAssignments();
+                RequestRebuild();
         }
 
         private static bool IsDomainQualified(Address address)
